The guild member list goes stale. The panel only listens to clan events while its tab is open, so members who join, leave or change job in the meantime are still shown wrongly when the player comes back. The bulk energy buttons are shown or hidden once, at first opening, and the applicant button stays visible after the player's job drops below 1. Each membership change also throws away every row and creates them all again. The panel should show the clan's current state whenever it is open, and members who stay should keep their rows.

The header comment states the main gap outright: Panel_GuildStart toggles this component with its tab, and changes that arrive while it is disabled appear only at the next rebuild. OnEnable subscribes to the menu's clan events and does nothing else, while OnDisable drops those subscriptions. Start runs once in the component's life, so its call to Init covers the first opening and no later one. Nothing makes up for what was missed in between.

Take a clan of three members whose tab is opened, closed, and reopened after a fourth has joined. Under the present lines the join event finds no listener, OnEnable only subscribes again, and the player sees three rows until some other event happens to call Init. With a refresh requested on every enable, the reopened tab shows four rows, the new one in its sorted place.

Two smaller pieces of state go stale for a related reason. Start decides whether the get-all and send-all buttons are active from MemberList.Count, and that decision is never revisited there. If the count is 0 at that moment and one member arrives later, Init builds a row but touches neither button's active state, so both stay hidden. The decision belongs where the rows are built, because that is where the count is known to be current.

The applicant button has a one-way switch. OnApplyRequest activates it when MyJob is at least 1, but the other branch hides only the red marker. A player whose job goes from 1 to 0 keeps a button that a player starting at job 0 never sees. I make both objects follow the job on every call: at job 0 neither is shown, at job 1 with no applicants the button shows without the marker, and at job 1 with two applicants both show.

Refreshing on every enable makes the cost of Init matter more. Today it detaches and destroys every row, then instantiates the prefab once per member, even when nothing changed. Simply calling that from OnEnable would fix the stale list, but each visit to the tab would recreate all the rows. So I want Init to reconcile the rows it already has with the member list instead.

I match rows to members by id. The alternative is to match by position, giving row 0 the first sorted member and so on, which needs no lookup. But then a row could change hands between members, and I would be relying on Set clearing everything the previous member left behind. Matching by id only asks Set to run again for the same member, which is a much weaker demand. It probably holds already, though GuildMemberItem is worth checking for anything that accumulates on repeated calls.

The id comes from the key of MemberList, so the sorted list has to carry key and value together. The ordering still goes through SortJob on the values, so job, level and name decide the order exactly as before. A small helper removes the matching row from the old list and hands it back, or returns null when the member has none. Whatever remains in the old list afterwards belongs to members who are gone, and only those rows are destroyed. The search is linear per member, which is fine for a list that is already one game object per entry.

Order needs care once rows survive. The table probably lays out its children either by name or by child order, depending on how it is configured, and I don't want to depend on which. Every row therefore gets its Item000-style name again, and it is also detached and attached again so that child order follows the sorted order. Scale, position and the drag panel are set for reused and new rows alike, which keeps one path instead of two. The parity flag is passed to Set from the new index, so the alternation stays right when a row moves.

Consider three members in rows 0, 1 and 2, where the last is promoted and now sorts second. Today that costs three destroyed rows and three instantiated ones. With reconciliation all three rows survive, the promoted member's row becomes Item001, the former Item001 becomes Item002, and the prefab is not instantiated at all. If the first member leaves instead, one row is destroyed and the other two move up to indices 0 and 1.

The rows of departed members must still be detached before Destroy, for the reason the existing comment gives: Destroy takes effect only at the end of the frame, and Reposition would otherwise lay them out. That loop now runs after the new rows are placed but still before Reposition, so the guarantee is kept and the comment moves with it.

I don't call Init straight from OnEnable. If the enable comes from the GameObject itself being activated, Unity refuses to change parents beneath an object in the middle of activation, and Init does exactly that. OnEnable therefore only sets a flag, and Update acts on it. Init clears the flag itself, so on the first opening Start's call satisfies the request and Update has nothing left to do. An event that calls Init between the two clears it as well.

Clan can be null, and Init would then fail in OnApplyRequest, which reads it first. Enabling the component without a clan only subscribes today, so the deferred refresh must not turn that into an exception. Update checks for the clan and leaves the flag set while there is none, so the refresh happens once a clan exists. I leave Init's own requirement of a non-null clan alone, since its direct callers already live with it.

Panel_GuildStart also calls ResetPanelPosition on this panel. If it does so right after enabling the component, the scroll reset happens before the deferred refresh, against the rows from the previous visit. Rows are probably laid out downwards from the top, so the top should stay where the reset put it, but that ordering is worth checking in the scene, particularly when the list has shrunk. I would rather not make ResetPanelPosition rebuild rows as a hidden side effect.

Tests should pin the reopened tab: disable, add and remove a member, enable, let one Update pass, and expect the rows to match the sorted member list. They should also check that a surviving member keeps the same row object through a job change, that its name and parity follow its new index, and that going from no members to one and back toggles both bulk buttons. A drop from job 1 to 0 should hide the applicant button and its marker, and enabling with a null clan should throw nothing.

@@ -2,9 +2,9 @@
  * Lists the player's guild members, sorted by job, level and name, with bulk get-energy and
  * give-energy buttons and an applicant button. Start wires up the buttons and builds the list.
  * While the component is enabled it listens to the menu's clan events: membership and job changes
- * rebuild the whole list, while member-info and energy results only refresh existing rows.
+ * update the whole list, while member-info and energy results only refresh existing rows.
  * Panel_GuildStart toggles this component with its tab, so changes that arrive while it is
- * disabled appear only at the next rebuild.
+ * disabled are picked up by the refresh that follows each OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 	[SerializeField]
 	private GameObject m_ApplyRedIcon ;
     List<GuildMemberItem> m_Items = new List<GuildMemberItem>() ;
+    // Set by OnEnable and cleared by Init. While it is set, Update still owes the list a refresh.
+    private bool m_NeedRefresh = false ;
     void Start() {
 		// Hidden here. Init's call to OnApplyRequest shows it again for players whose job is at
 		// least 1.
@@ -33,16 +35,6 @@
         m_GetAllBtn.AddClickDelegate( GetAllDelegate ) ;
         m_SendAllBtn.AddClickDelegate( SendAllDelegate ) ;
 
-        // With no members, both bulk buttons are hidden. Otherwise UpdateBtnState decides whether
-        // each one is enabled.
-        if( PlayerInfomation.Instance.Clan.MemberList.Count == 0 ) {
-            NGUITools.SetActive( m_GetAllBtn.gameObject, false ) ;
-            NGUITools.SetActive( m_SendAllBtn.gameObject, false ) ;
-        }
-        else {
-            NGUITools.SetActive( m_GetAllBtn.gameObject, true ) ;
-            NGUITools.SetActive( m_SendAllBtn.gameObject, true ) ;
-        }
 		Init();
     }
 
@@ -63,6 +55,16 @@
         MenuObject.Instance.onGiveEnergyResult += OnUdpatePlayerUseInfo ;
         MenuObject.Instance.onGetEnergyResult += OnUdpatePlayerUseInfo ;
         MenuObject.Instance.onClanApplicant += OnApplyRequest ;
+        m_NeedRefresh = true ;
+    }
+    /// <summary>
+    /// Runs the refresh requested by OnEnable. It waits until here because rows cannot change
+    /// parent while their GameObject is being activated. Without a clan the request stays pending.
+    /// </summary>
+    void Update() {
+        if( m_NeedRefresh && PlayerInfomation.Instance.Clan != null ) {
+            Init() ;
+        }
     }
     void OnDisable() {
         MenuObject.Instance.onClanNewMember -= On_MemberUpdate ;
@@ -81,42 +83,73 @@
     void OnDestroy() {
     }
     /// <summary>
-    /// Destroys every row and rebuilds the list from PlayerInfomation.Instance.Clan.MemberList.
+    /// Brings the rows in line with PlayerInfomation.Instance.Clan.MemberList. Members who already
+    /// have a row keep it, new members get one from the prefab, and all other rows are destroyed.
     /// Clan must be non-null because OnApplyRequest reads it first. Each row gets a flag that
     /// alternates with the parity of its index.
     /// </summary>
     public void Init() {
 		OnApplyRequest();
 
-        foreach( GuildMemberItem var in m_Items ) {
-            // Detaching the row before calling Destroy removes it from the table at once, because
-            // Destroy takes effect only at the end of the frame. This way the Reposition below
-            // lays out only the new rows.
-            var.transform.parent = null ;
-            Destroy(var.gameObject) ;
-        }
-        m_Items.Clear() ;
-        List<GuildMemberInfo> list = new List<GuildMemberInfo>() ;
+        m_NeedRefresh = false ;
+        List<GuildMemberItem> oldItems = m_Items ;
+        m_Items = new List<GuildMemberItem>() ;
+        List<KeyValuePair<long,GuildMemberInfo>> list = new List<KeyValuePair<long,GuildMemberInfo>>() ;
         foreach( KeyValuePair<long,GuildMemberInfo> info in PlayerInfomation.Instance.Clan.MemberList ) {
-            list.Add( info.Value ) ;
-        }
-        list.Sort( SortJob ) ;
+            list.Add( info ) ;
+        }
+        list.Sort( delegate( KeyValuePair<long,GuildMemberInfo> a, KeyValuePair<long,GuildMemberInfo> b ) {
+            return SortJob( a.Value, b.Value ) ;
+        } ) ;
         int i = 0 ;
 		
-        foreach( GuildMemberInfo info2 in list ) {
-            GameObject go = Instantiate( m_ItemPrefab ) as GameObject ;
-            GuildMemberItem item = go.GetComponent<GuildMemberItem>() ;
+        foreach( KeyValuePair<long,GuildMemberInfo> info2 in list ) {
+            GuildMemberItem item = TakeItem( oldItems, info2.Key ) ;
+            if( item == null ) {
+                GameObject newObj = Instantiate( m_ItemPrefab ) as GameObject ;
+                item = newObj.GetComponent<GuildMemberItem>() ;
+            }
+            GameObject go = item.gameObject ;
+            // Detaching a kept row first makes it the last child again, so the child order
+            // follows the sorted order just as the names do.
+            go.transform.parent = null ;
             go.transform.parent = m_Grid.transform ;
             go.transform.localScale = Vector3.one ;
             go.transform.localPosition = Vector3.zero ;
             go.name = string.Format( "Item{0:000}", i ) ;
             go.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel ;
-            item.Set( info2, i % 2 == 0 ) ;
+            item.Set( info2.Value, i % 2 == 0 ) ;
             m_Items.Add( item ) ;
             ++i ;
         }
+        foreach( GuildMemberItem var in oldItems ) {
+            // Detaching the row before calling Destroy removes it from the table at once, because
+            // Destroy takes effect only at the end of the frame. This way the Reposition below
+            // lays out only the current rows.
+            var.transform.parent = null ;
+            Destroy(var.gameObject) ;
+        }
+        // With no members, both bulk buttons are hidden. Otherwise UpdateBtnState decides whether
+        // each one is enabled.
+        NGUITools.SetActive( m_GetAllBtn.gameObject, m_Items.Count > 0 ) ;
+        NGUITools.SetActive( m_SendAllBtn.gameObject, m_Items.Count > 0 ) ;
         m_Grid.Reposition() ;
         UpdateBtnState() ;
+    }
+
+    /// <summary>
+    /// Removes the first row with the given member id from items and returns it, or returns null
+    /// if there is none.
+    /// </summary>
+    GuildMemberItem TakeItem( List<GuildMemberItem> items, long memberId ) {
+        for( int i = 0 ; i < items.Count ; ++i ) {
+            if( items[i].Info.MemberId == memberId ) {
+                GuildMemberItem item = items[i] ;
+                items.RemoveAt( i ) ;
+                return item ;
+            }
+        }
+        return null ;
     }
 
     public void ResetPanelPosition() {
@@ -241,20 +274,13 @@
 	
 	/// <summary>
 	/// Players with job 1 or above see the applicant button, and its red marker shows only while
-	/// ApplicantList is non-empty. Lower jobs get the marker hidden, while the button keeps
-	/// whatever state it already had.
+	/// ApplicantList is non-empty. Lower jobs see neither.
 	/// </summary>
 	void OnApplyRequest()
 	{
 		int applicantCount = PlayerInfomation.Instance.Clan.ApplicantList.Count;
-		if (PlayerInfomation.Instance.Clan.MyJob >=1)
-		{
-			m_ApplyBtn.gameObject.SetActive(true);
-			m_ApplyRedIcon.gameObject.SetActive( applicantCount == 0 ? false: true );
-		}
-		else
-		{
-			m_ApplyRedIcon.gameObject.SetActive( false );
-		}
+		bool canReview = PlayerInfomation.Instance.Clan.MyJob >= 1;
+		m_ApplyBtn.gameObject.SetActive(canReview);
+		m_ApplyRedIcon.gameObject.SetActive(canReview && applicantCount > 0);
 	}
 }
